Verifying a registration number or deleting a document goes wrong when the value contains characters such as &, # or +: the endpoint receives a shortened or altered value. Both calls should deliver exactly the text they were given. Ordinary values and null must behave as today.

VerifyCPN appends regno straight onto "CPNVerification/verify?regno=", and DeleteDocument interpolates Id into its query in the same raw way. Both parameters are strings, so nothing restricts them to characters that are plain text in a query. An ampersand starts a new parameter, a hash starts the fragment, and a plus sign is commonly decoded as a space. The call then goes out for a different value from the one the caller passed, and the reply looks like a genuine answer about it.

With regno "A&B12" the present line builds CPNVerification/verify?regno=A&B12, which a server reads as regno "A" plus a stray parameter named B12. Escaped, the path is CPNVerification/verify?regno=A%26B12, which decodes back to the full text. Likewise "RC+12" goes out as is today and becomes RC%2B12. Stripping or rejecting such characters would be wrong here, because this class has no basis for deciding what a valid number looks like; it only has to carry the value faithfully.

System.Uri.EscapeDataString does the encoding, but it throws on null, whereas both concatenation and interpolation currently turn null into an empty value. The comment in VerifyCPN even spells that result out. I therefore want one small private helper that maps null to an empty string and escapes everything else, used by both methods, so neither gains a new exception. The fully qualified name avoids another using directive and matches how System.Net.Http types are written in this file. The comment saying Id is written as passed, and the one describing concatenation, both need rewording.

The Documents component passes an attachment id formatted with ToString("D"), and digits, hex letters and hyphens are all left alone by the escaping, so its request path stays identical. One thing still to check is that no caller of VerifyCPN already escapes its argument, since that would now be encoded twice. A test with a fake IHttpService should pin the paths for "A&B12", "RC+12", a plain number and null, and for a hyphenated document id.

@@ -163,9 +163,9 @@
 
         public async Task<HttpResponseWrapper<object>> DeleteDocument(string Id)
         {
-            // The string Id is written into the query as passed, and the request goes through Get
+            // The string Id is escaped for the query, and the request goes through Get
             // rather than Delete.
-            return await _httpService.Get<string>($"Companies/DeleteDocument?Id={Id}");
+            return await _httpService.Get<string>($"Companies/DeleteDocument?Id={EscapeQueryValue(Id)}");
         }
 
         public async Task<HttpResponseWrapper<object>> UpdateCompanyInformation()
@@ -192,9 +192,16 @@
 
         public async Task<HttpResponseWrapper<object>> VerifyCPN(string regno)
         {
-            // The path is built by concatenation, so a null regno adds nothing and gives
+            // regno is escaped for the query; a null regno adds nothing and gives
             // CPNVerification/verify?regno= with an empty value. The reply is read as CPNResponse.
-            return await _httpService.Get<CPNResponse>("CPNVerification/verify?regno="+regno);
+            return await _httpService.Get<CPNResponse>("CPNVerification/verify?regno="+EscapeQueryValue(regno));
+        }
+
+        private static string EscapeQueryValue(string value)
+        {
+            // Keeps characters such as &, # and + inside the value. EscapeDataString throws on
+            // null, so null is sent as an empty value.
+            return value == null ? string.Empty : System.Uri.EscapeDataString(value);
         }
 
     }
